Once a line of the article filter dialog is filled, it can only be emptied by opening its selection again and returning an empty choice, so starting over is tedious. There should be a direct way to empty a single line, the search text included, or all of them at once.

Cancelling must also really take things back: today the abandoned texts are still there the next time, although the previous criteria are still in force.

Where an empty filter is not allowed, OK currently ignores the click silently; it should be greyed out until something is filled.

The dialog treats the text boxes as its working state. A choice writes its values into the box of its line, joined by commas, and `Infos` reads the boxes back when the criteria are needed. The form itself is kept between calls, so whatever stands in the boxes is what the user finds next time. That is a good basis, but it makes filling a line much easier than taking it back.

In the present click handler a cancelled choice leaves the text alone and a made choice replaces it. The only way to an empty line is therefore a made choice with no values, because joining an empty array gives an empty string. Whether each selection dialog makes that easy is something I would still have to check, but even at best it means opening a second dialog only to say "none". With several lines filled, that has to be done line by line.

The second weakness is in `ShowDialog`. After the form closes, only a result of OK overwrites `m_vInfos`. The comment there says that Cancel keeps the earlier criteria, and it does, but nothing happens to the boxes. From that moment the stored criteria and the visible lines disagree.

Take a line confirmed as "10,20", so `m_vInfos` holds one criterion with those two values. The user reopens the dialog, chooses "30" and presses Abbrechen. Under the present lines `m_vInfos` still says 10 and 20, but the box says "30". At the third opening the user sees "30", may well believe that this is the active filter, and an innocent OK stores it. With the new lines the texts are taken before the form is shown and written back after any result other than OK, so the third opening shows "10,20" again.

The third point belongs to the same subject because emptying lines becomes easy. The OK handler sets `DialogResult` only when `m_bLeerErlaubt` is true or `Infos()` returns something. Otherwise the click has no effect and no explanation. Today a user gets there mostly by pressing OK on a fresh form; with a button that empties everything it becomes an ordinary situation, so the form should show it.

For that I move the same condition from the click into the `Enabled` state of the button. `Aktualisiere` evaluates `m_bLeerErlaubt || Infos().Length > 0` whenever a line changes, and once at the end of the constructor. Since the button can then only be pressed when the condition holds, it can carry `DialogResult.OK` itself and the handler goes away. Enter goes through `AcceptButton`, and `PerformClick` on a disabled button does nothing, so the keyboard cannot get around the rule. A message box would be the alternative, but it only speaks after the failed click.

If `m_bLeerErlaubt` is false and the only filled line holds "ROT", emptying it makes `Infos()` return an array of length 0. The present handler would swallow the OK click at that point; in the new form the button is already grey. If `m_bLeerErlaubt` is true, OK stays enabled all the time, and an emptied dialog can be confirmed as a filter with no criteria, as it can today. The main program opens the dialog with that permission and goes on to the articles only after OK, so its path keeps working.

For the emptying I give every line a small button at its right end, built by one helper, `Leerknopf`, for the criterion lines and for the search text. The helper also enters the box in `m_listZeilen`, so a line that can be emptied is automatically one that "Alle leeren" and the restore after Cancel know about. I would rather not extend `m_listKriterien` for this: its entries carry an `INFO_TYP` and its order is the order of the criteria in `Infos`, while the search text is handled separately there.

The clear button follows the raw text, not the trimmed one. If the search text consists of two spaces, `Infos` ignores it because of the `Trim`, so OK stays grey where an empty filter is forbidden, but the clear button is enabled, because there is something in the box that can be removed. Using one condition for both would either let blanks count as a criterion or leave blanks that the button refuses to clear.

"Alle leeren" touches only the lines. It does not close the dialog and does not reach `m_vInfos`, so pressing it and then Abbrechen brings all texts back. That is why I do not ask for a confirmation before it: the way back is one click. It sits at the lower left, away from OK, and is added last so that it comes after the two closing buttons in the tab order.

For the restore I considered refilling the boxes from `m_vInfos`. That would need a reverse of `Infos`, distinguishing choice lists from the search text in `m_strVon`, and it would lose the blanks that were trimmed off. Dropping the form after Cancel would be shorter, but it would also throw away the lines that belong to the confirmed criteria. Copying the texts through one property, `Texte`, is exact and needs no knowledge of the criterion types. On a first call that is cancelled the copy is all empty strings, which fits the empty criteria.

Writing the texts back raises `TextChanged` like any other assignment, so the clear buttons and OK are brought up to date without extra work. The handler can only run once the constructor has created both buttons, because nothing assigns a text before then. I leave the storage as comma-joined text alone. Keeping the chosen arrays would change how a value with a comma in it is passed on, and a single-value selection might rely on that splitting, so it is a separate question.

The layout needs some room. The search text box ends at x 416, so the clear buttons go from 422 to 452 and the client width grows from 440 to 466. OK and Abbrechen move right by 26, so Abbrechen ends at 452 as well and the right margin stays at 14. The clear buttons only show an X, so each gets an `AccessibleName` made of the label of its line. The comments about surviving texts and about what can stand in the read-only boxes need to follow the new behaviour.

A test should pin down the restore first: confirm "10,20", reopen, change the line, cancel, and expect "10,20" in the box and unchanged criteria from `getFilterInfos`. Next, the same with "Alle leeren" before the cancel, and once with OK, which must report `bLeer` where empty filters are allowed. Finally, with empty filters forbidden, OK should be disabled on a fresh form and for a blank search text, enabled after a real one, and disabled again after clearing it.

@@ -1,6 +1,8 @@
 /*
- * The form is built on the first ShowDialog and then reused, so the texts of its lines survive
- * between calls until _ManagedDispose drops it. Only a result of OK replaces the stored criteria.
+ * The form is built on the first ShowDialog and then reused, so the confirmed texts of its lines
+ * survive between calls until _ManagedDispose drops it. Only a result of OK replaces the stored
+ * criteria; after any other result the lines go back to the texts they had before the call, so
+ * what the form shows next time matches the stored criteria.
  * m_bLeerErlaubt is read only when the form is built, so a later change to it does not reach an
  * existing form.
  */
@@ -16,7 +18,9 @@
 	/// The article filter dialog: one line per criterion (a choice made with AI_Selektiere, or a
 	/// search text); OK keeps the criteria as AI_Filter's INFO_STRUCTs (a choice list each), and
 	/// ShowDialog(out FILTER[]) hands them to AI_Filter for the articles that meet all of them.
-	/// Without bLeerErlaubt OK needs at least one criterion.
+	/// Without bLeerErlaubt OK is enabled only while there is at least one criterion. Each line
+	/// can be emptied by its own button, all of them by "Alle leeren"; Cancel takes every change
+	/// of the lines back.
 	/// </summary>
 	public partial class HIS_FilterDlg
 	{
@@ -30,10 +34,14 @@
 		{
 			if (m_Form == null)
 				m_Form = new FilterForm(m_bLeerErlaubt);
+			string[] vstrVorher = m_Form.Texte;
 			System.Windows.Forms.DialogResult r = m_Form.ShowDialog(m_rfParent);
-			// Cancel keeps the criteria of the previous confirmed dialog.
+			// Cancel keeps the criteria of the previous confirmed dialog, and puts back the lines
+			// that belong to them.
 			if (r == System.Windows.Forms.DialogResult.OK)
 				m_vInfos = m_Form.Infos();
+			else
+				m_Form.Texte = vstrVorher;
 			return r;
 		}
 
@@ -85,6 +93,13 @@
 
 			private readonly bool m_bLeerErlaubt;
 			private readonly List<KeyValuePair<AI_Filter.INFO_TYP, TextBox>> m_listKriterien = new List<KeyValuePair<AI_Filter.INFO_TYP, TextBox>>();
+			/// <summary>
+			/// The boxes of all lines in the order they are built: the criteria, then the search
+			/// text.
+			/// </summary>
+			private readonly List<TextBox> m_listZeilen = new List<TextBox>();
+			private readonly Button m_btnOK;
+			private readonly Button m_btnAlle;
 			private TextBox txtText;
 
 			internal FilterForm(bool bLeerErlaubt)
@@ -110,21 +125,28 @@
 				Controls.Add(new Label { Text = "Text", Location = new Point(12, y + 3), Size = new Size(100, 20) });
 				txtText = new TextBox { Name = "txtText", Location = new Point(116, y), Size = new Size(300, 22) };
 				Controls.Add(txtText);
-				Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(260, y + 40), Size = new Size(80, 26) };
-				Button btnAbbruch = new Button { Name = "btnAbbruch", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(346, y + 40), Size = new Size(80, 26) };
-				// The OK button has no DialogResult of its own. Clicking it, or pressing Enter
-				// through AcceptButton, closes the form only when an empty filter is allowed or at
-				// least one line is filled; otherwise the form stays open.
-				btnOK.Click += (sender, e) =>
-				{
-					if (m_bLeerErlaubt || Infos().Length > 0)
-						DialogResult = DialogResult.OK;
+				Leerknopf(txtText, "Text", "Text", y);
+				// Aktualisiere enables the OK button only when an empty filter is allowed or at
+				// least one line is filled. While it is disabled, Enter through AcceptButton has
+				// no effect either, so the form stays open.
+				m_btnOK = new Button { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(286, y + 40), Size = new Size(80, 26) };
+				Button btnAbbruch = new Button { Name = "btnAbbruch", Text = "Abbrechen", DialogResult = DialogResult.Cancel, Location = new Point(372, y + 40), Size = new Size(80, 26) };
+				m_btnAlle = new Button { Name = "btnAlle", Text = "Alle leeren", Location = new Point(12, y + 40), Size = new Size(100, 26) };
+				// Only the lines are emptied. The form stays open, and the stored criteria change
+				// only when the user confirms with OK.
+				m_btnAlle.Click += (sender, e) =>
+				{
+					foreach (TextBox txt in m_listZeilen)
+						txt.Text = "";
 				};
-				Controls.Add(btnOK);
+				Controls.Add(m_btnOK);
 				Controls.Add(btnAbbruch);
-				AcceptButton = btnOK;
+				// Added last, so it comes after OK and Cancel in the tab order.
+				Controls.Add(m_btnAlle);
+				AcceptButton = m_btnOK;
 				CancelButton = btnAbbruch;
-				ClientSize = new Size(440, y + 78);
+				ClientSize = new Size(466, y + 78);
+				Aktualisiere();
 			}
 
 			private void Zeile(AI_Filter.INFO_TYP typ, string strText, Auswahl auswahl)
@@ -139,24 +161,53 @@
 					string[] vstr;
 					// A cancelled choice leaves the text as it is. A made choice replaces it,
 					// joined by commas, for example {"10","20"} gives "10,20", which Infos splits
-					// back into a list.
+					// back into a list. A choice without values empties the line, as its clear
+					// button does.
 					if (auswahl(this, out vstr))
 						txt.Text = string.Join(",", vstr);
 				};
 				Controls.Add(new Label { Text = strText, Location = new Point(12, y + 3), Size = new Size(100, 20) });
 				Controls.Add(txt);
 				Controls.Add(btn);
+				Leerknopf(txt, typ.ToString(), strText, y);
 				// The order of this list is the order of the criteria that Infos returns.
 				m_listKriterien.Add(new KeyValuePair<AI_Filter.INFO_TYP, TextBox>(typ, txt));
 			}
 
 			/// <summary>
+			/// Puts the clear button at the right end of a line and enters the line in
+			/// m_listZeilen, so that "Alle leeren" and Texte cover it too.
+			/// </summary>
+			private void Leerknopf(TextBox txt, string strName, string strText, int y)
+			{
+				Button btn = new Button { Name = "btnLeer" + strName, Text = "X", AccessibleName = strText + " leeren", Enabled = false, Location = new Point(422, y - 1), Size = new Size(30, 24) };
+				btn.Click += (sender, e) => txt.Text = "";
+				txt.TextChanged += (sender, e) =>
+				{
+					// Not trimmed: blanks are no criterion, but they can be cleared.
+					btn.Enabled = txt.Text != "";
+					Aktualisiere();
+				};
+				Controls.Add(btn);
+				m_listZeilen.Add(txt);
+			}
+
+			/// <summary>
+			/// Enables OK and "Alle leeren" to suit the present texts of the lines.
+			/// </summary>
+			private void Aktualisiere()
+			{
+				m_btnOK.Enabled = m_bLeerErlaubt || Infos().Length > 0;
+				m_btnAlle.Enabled = m_listZeilen.Exists(txt => txt.Text != "");
+			}
+
+			/// <summary>
 			/// One choice list per filled line, the text as a search text.
 			/// </summary>
 			internal AI_Filter.INFO_STRUCT[] Infos()
 			{
-				// The criterion boxes are read-only, so only a choice made with the button can
-				// fill them.
+				// The criterion boxes are read-only, so they hold only what a choice made with the
+				// button has put there, or nothing once they are emptied.
 				List<AI_Filter.INFO_STRUCT> list = new List<AI_Filter.INFO_STRUCT>();
 				foreach (KeyValuePair<AI_Filter.INFO_TYP, TextBox> kvp in m_listKriterien)
 					if (kvp.Value.Text.Trim() != "")
@@ -175,6 +226,20 @@
 					});
 				return list.ToArray();
 			}
+
+			/// <summary>
+			/// The texts of all lines in the order of m_listZeilen. ShowDialog takes them before
+			/// the form is shown and sets them again when it is not confirmed.
+			/// </summary>
+			internal string[] Texte
+			{
+				get { return m_listZeilen.ConvertAll(txt => txt.Text).ToArray(); }
+				set
+				{
+					for (int i = 0; i < m_listZeilen.Count; i++)
+						m_listZeilen[i].Text = value[i];
+				}
+			}
 		}
 	}
 }
